Releasing push-to-talk or muting can race with the microphone callback. A buffer captured just before the release can still reach the transmit pump after the talk spurt has ended. A buffer captured just before muting can land in the pre-roll after it was cleared, and is then sent on the next press. Talk release and mute should cleanly cut off every earlier frame.

The data callback runs on the capture thread. It reads `_muted` without any lock and clears the pre-roll if muted. It then takes `_preRollGate` only to decide between buffering and transmitting. When `_talking` is true it leaves the lock, logs the first frame of the spurt and calls `_transmitPump.QueuePcm(pcm)` outside the lock. On the other side, `SetTalking(false)` and `SetMuted(true)` change `_talking` and `_muted`, call `EndTalk`, and clear the pre-roll without taking `_preRollGate` around the whole change. Only the start of talk is ordered against the callback today: `SetTalking(true)` flushes and sets `_talking` under the lock, and the comment there says so explicitly.

That leaves two windows. First, suppose the callback sees `_talking == true` under the lock and releases it. The user then lets go of the key, so `_talking` becomes false and `EndTalk` runs. The callback then calls `QueuePcm`, and one converted buffer enters the pump after the spurt was closed. It is probably sent as a stray frame after the end marker, or it starts a spurt nobody asked for. Second, suppose the callback reads `_muted` as false, and then `SetMuted(true)` clears the pre-roll. The callback then takes the lock and enqueues its frame into the pre-roll anyway. That pre-mute audio sits there until the next `SetTalking(true)` flushes it to the pump. This is exactly what the comment in `SetMuted` says must not happen.

The fix I want is to treat `_preRollGate` as the lock for the talk state as a whole, not only the pre-roll. The callback checks `_muted`, checks `_talking`, and queues the live frame all inside one lock. `SetTalking(false)` clears `_talking` and calls `EndTalk` inside it, and `SetMuted` sets `_muted`, clears `_talking`, calls `EndTalk` and empties the pre-roll inside it. Then every frame is either fully handled before the state change or sees the new state. A second volatile flag checked again after the lock would only narrow the window, not close it. Calling `QueuePcm` under the lock is already done by the flush in `SetTalking(true)`, so it is probably cheap and non-blocking. The one-per-spurt log line still needs a decision inside the lock, but the log write itself moves outside so file I/O does not hold up `SetTalking`. Inside the lock the pre-roll is cleared directly rather than through `ClearPreRoll`, which would re-enter the same monitor.

For edge cases: `SetMuted(false)` now also takes the lock, which is harmless. `EndTalk` under the lock is assumed not to call back into this class, and that is probably true since the pump only knows the protocol. `SetSuspended(true)` and `Dispose` still clear `_talking` outside this lock, but the callback bails out early on `_suspended`, so I leave them alone. A test should drive the callback and `SetTalking(false)` from two threads and check that no `QueuePcm` follows `EndTalk`. It should also mute while a frame is in flight and check that the next talk press flushes nothing.

As an example, take a frame whose callback passes the `_muted` check just before `SetMuted(true)` runs. Today it ends up in the pre-roll, and the next talk press sends it. With the change, the callback either finishes before the mute takes the lock, so the mute clears it, or it sees `_muted` as true and drops it.

@@ -159,21 +159,32 @@
         }
         else
         {
-            _talking = false;
-            _transmitPump.EndTalk();
+            // Cleared under the same lock as the data callback so a frame that already saw
+            // _talking as true is queued before EndTalk, never after it.
+            lock (_preRollGate)
+            {
+                _talking = false;
+                _transmitPump.EndTalk();
+            }
         }
     }
 
     public void SetMuted(bool muted)
     {
-        _muted = muted;
-        if (muted)
-        {
-            _talking = false;
-            _transmitPump.EndTalk();
-            // Dropping the pre-roll keeps audio captured before muting from being sent when talk
-            // starts later.
-            ClearPreRoll();
+        // Taking the pre-roll lock keeps the data callback from buffering or sending a frame it
+        // captured before this call once the pre-roll has been cleared.
+        lock (_preRollGate)
+        {
+            _muted = muted;
+            if (muted)
+            {
+                _talking = false;
+                _transmitPump.EndTalk();
+                // Dropping the pre-roll keeps audio captured before muting from being sent when
+                // talk starts later.
+                _preRoll.Clear();
+                _preRollBytes = 0;
+            }
         }
     }
 
@@ -265,15 +276,18 @@
         {
             Volatile.Write(ref _lastMicSignalTick, Environment.TickCount64);
         }
-        if (_muted)
-        {
-            // Muted frames still update the health timestamps above but are neither buffered nor
-            // sent.
-            ClearPreRoll();
-            return;
-        }
+        bool logFrame = false;
+        int generation;
         lock (_preRollGate)
         {
+            if (_muted)
+            {
+                // Muted frames still update the health timestamps above but are neither buffered
+                // nor sent.
+                _preRoll.Clear();
+                _preRollBytes = 0;
+                return;
+            }
             if (!_talking)
             {
                 _preRoll.Enqueue(pcm);
@@ -287,15 +301,21 @@
                 }
                 return;
             }
-        }
-        int generation = Volatile.Read(ref _talkGeneration);
-        if (Volatile.Read(ref _loggedMicGeneration) != generation)
-        {
-            Volatile.Write(ref _loggedMicGeneration, generation);
+            generation = Volatile.Read(ref _talkGeneration);
+            if (Volatile.Read(ref _loggedMicGeneration) != generation)
+            {
+                Volatile.Write(ref _loggedMicGeneration, generation);
+                logFrame = true;
+            }
+            // Queued under the lock so a talk release or mute cannot end the spurt between the
+            // _talking check and this frame reaching the pump.
+            _transmitPump.QueuePcm(pcm);
+        }
+        if (logFrame)
+        {
             int peakPercent = Math.Clamp((int)Math.Round(peak / 32767d * 100d), 0, 100);
             EngineLog.Write($"Microphone frame received for transmit. Peak={peakPercent}% Bytes={pcm.Length}.");
         }
-        _transmitPump.QueuePcm(pcm);
     }
 
     private void ClearPreRoll()
